When a gear card slot is cleared, it keeps showing the previous card's icon, rarity frame and frame material. Only the stored card goes away, so an empty slot looks exactly like a full one. Pressing such a slot still opens the gear card tooltip and asks the player to highlight targets for a card that isn't there.

Cleared slots should look empty. The icon should disappear, and the frame should either show an optional "empty slot" sprite chosen in the inspector or be hidden. Pressing an empty slot should do nothing. Other code should also be able to ask a slot whether it holds a card.

Today `SetNextCard` stores `_nextCard` into `CardData` and then returns at once when the card is null. The comment above that check says so openly: the old sprites stay visible. `CardIcon.sprite`, `RarityFrame.sprite` and `RarityFrame.material` are only ever written on the non-null path, so nothing ever resets them. The playing panel clears a used slot with `SetNextCard(null)`, so this is a real situation during play. The slot keeps drawing the card that was just played until a new one arrives.

The pointer handling has the same gap. `OnPointerDown` always calls `SetStatusBarType(StatusBar.StatusBarType.GEAR_CARD, CardData)` and opens the tooltip. During play it also calls `Game.Instance.Player.ShowSelectionForCards(CardData)`, whatever `CardData` is. On an emptied slot both calls receive null. At best the tooltip shows nothing useful; at worst it throws inside the status bar or the player code.

I want an explicit empty state owned by the slot. A new public `Sprite EmptySlotSprite` field lets a designer assign a placeholder frame in the inspector. When the card is null, a private `ShowEmptySlot` method does the following:
- clears and disables `CardIcon`;
- resets `RarityFrame.material` to null, so the Graphic falls back to its default material;
- sets `RarityFrame.sprite` to `EmptySlotSprite`;
- enables the frame only if that sprite is assigned.

I disable the images rather than only nulling their sprites. A UI Image with no sprite still renders as a solid white rectangle, which would look worse than the stale card.

The non-null path now has to switch both images back on before it assigns the new sprites. Otherwise a slot that was emptied once would stay invisible forever. I put those two `enabled = true` lines right after the null branch, so every call that loads a card goes through them. The rest of that path stays as it is: the sprite lookups, the `_useNativeSize` handling and the final `sizeDelta` from the sprite rect. The comment above the null check becomes false, so I rewrite it to say only that `CardData` always reflects the slot's current card.

I could have had the panel swap a placeholder card or toggle game objects itself. But the slot already owns its `CardIcon` and `RarityFrame` references, and `SetNextCard(null)` is already how callers say "empty". Keeping the visual reset here means every caller gets it without change. Callers that pass real cards, with or without `true` for native size, see no difference.

For input, I add a read-only `IsEmpty` property that returns `CardData == null`. I use a plain getter rather than an expression body to match the file's older style. `OnPointerDown` returns early when `IsEmpty` is true, so neither the tooltip nor the selection highlight is touched. I leave `OnPointerUp` alone on purpose. If a card is cleared while the finger is still down, the release must still hide the tooltip and call `HideSelectionForCards`, and both are harmless when nothing was shown. The tests press and release a slot with null event data; that keeps working, because neither handler reads the event data.

One edge case is a slot that was never given a card. It still shows whatever sprites the prefab has, since `SetNextCard` never ran. Pressing it, though, now does nothing instead of passing null along. There is a second, probable effect: with both images disabled and no sprite assigned, the slot may stop receiving raycasts at all. That is acceptable for an empty slot, but it still has to be checked against the slot prefab.

Two examples. First, `SetNextCard(null)` on a slot showing a card. Today `CardData` becomes null, while the icon, frame sprite and frame material keep showing the old card. With the new lines, the icon is disabled with a null sprite and the frame material becomes null. The frame shows `EmptySlotSprite` if one is set; otherwise it is disabled. Second, `SetNextCard(card, true)` afterwards. Both images are enabled again, get the card's icon, frame and material, take native size, and the icon is sized to the sprite rect, exactly as before.

A test should check that after `SetNextCard(null)`, `IsEmpty` is true and `CardIcon.enabled` is false, and that `RarityFrame.enabled` matches whether `EmptySlotSprite` is assigned. It should also check that `OnPointerDown(null)` on an empty slot leaves the status bar untouched.

@@ -20,6 +20,13 @@
         /// The rarity frame
         /// </summary>
         public Image RarityFrame;
+
+        /// <summary>
+        /// Sprite shown in the rarity frame while the slot holds no card. When left unset, the
+        /// frame is hidden along with the icon.
+        /// </summary>
+        public Sprite EmptySlotSprite;
+
         /// <summary>
         /// Gets the card data.
         /// </summary>
@@ -32,12 +39,17 @@
         /// <param name="_nextCard">Next card.</param>
         public void SetNextCard(CardData _nextCard, bool _useNativeSize = false)
         {
-            // Stored before the null check, so a null card clears CardData while the old sprites
-            // stay visible.
+            // Stored before the null check, so CardData always reflects the slot's current card.
             CardData = _nextCard;
 
             if (_nextCard == null)
+            {
+                ShowEmptySlot();
                 return;
+            }
+
+            CardIcon.enabled = true;
+            RarityFrame.enabled = true;
 
             CardIcon.sprite = GarneRa.SpriteManager.Instance.GetSprite(_nextCard.IconName + "_icon");
             RarityFrame.sprite = _nextCard.GetCardFrame("cardBG");
@@ -54,6 +66,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this slot currently holds no card.
+        /// </summary>
+        /// <value><c>true</c> if the slot is empty; otherwise, <c>false</c>.</value>
+        public bool IsEmpty
+        {
+            get { return CardData == null; }
+        }
+
+        /// <summary>
+        /// Clears the slot visuals so an emptied slot no longer shows the previous card.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            CardIcon.sprite = null;
+            CardIcon.enabled = false;
+
+            RarityFrame.material = null;
+            RarityFrame.sprite = EmptySlotSprite;
+            RarityFrame.enabled = EmptySlotSprite != null;
+        }
+
+        /// <summary>
         /// Gets or sets the status bar.
         /// </summary>
         /// <value>The status bar.</value>
@@ -65,6 +99,10 @@
         /// <param name="_eventData">Event data.</param>
         public void OnPointerDown(PointerEventData _eventData)
         {
+            // An empty slot has nothing to describe or highlight.
+            if (IsEmpty)
+                return;
+
             // Show info panel
             StatusBar tooltip = StatusBar.GetComponent<StatusBar>();
             tooltip.SetStatusBarType(StatusBar.StatusBarType.GEAR_CARD, CardData);
